Every section of the horizontal dashboard spells out its own wiring: the same items, busy and header visibility bindings, the same title and icon lookup and the same first-load animation, copied eight times with only the item type changing. Nothing ties the copies together, so one section can end up reading its items as one type and its visibility as another, and any change to how sections are assembled means eight matching corrections. We want that assembly defined once, with each section stating only what is particular to it. What users see and tap must stay exactly as it is.

The eight Generate methods each do two jobs. One is particular to the section: which list to create, which load-more command it runs, which cell template it uses, which tap handler it attaches and what its header opens. The other is the same everywhere: bind ItemsSource and IsBusy on the list, build a header from the menu entry's title and icon, bind the header's IsVisible, create an animation bound to IsFirstLoad, and combine the two through SetOnAnimation. The second job is written out in full in all eight places.

The awkward part is the converter parameter. Each section creates three DashboardItensConverterParameter objects, one each for the items, busy and visibility converters, and every one repeats the index and the item type. The feed section creates a fourth, because its list binds its own IsVisible as well. These values have to agree for the section to make sense, but nothing in the code makes them agree. They match today only because each copy has been typed correctly.

A concrete case shows the risk. Take a best-rating entry at index 2. The present lines build an items binding with Index 2 and Type Rating, a busy binding with Index 2 and Type Rating, and a visibility binding with Index 2 and Type Rating. If a new section is started by copying this one and only two of the three types are changed, it still compiles. The header then asks the visibility converter about a type that its list doesn't show, and the section probably hides or appears at the wrong moment with no error at all.

With the assembly in one place, the same entry passes index 2 and DashboardItemType.Rating once. All three bindings take their parameter from those two arguments, so they come out with the same Index 2 and Type Rating as now, and a half-changed set can no longer be written. For a group entry at index 1 the result is likewise three bindings with Index 1 and Type Group, plus a header that opens nothing.

I want a single private method, CreateSection, as the last step of every Generate method. It takes the list, the index, the item type and an optional TapViewBehavior for the header, and it returns the finished view. A small companion, CreateMenuBinding, builds a binding on MenuDashboardItens from a converter, an index and a type. The companion earns its place because the feed list still needs its own visibility binding outside the shared method, and that binding should be built the same way as the rest.

I considered going further and describing all the sections in a table of templates, commands and types, with one loop to build them. The code argues against it. The tag list is created directly with its own initializer, the group and feed lists pass their own sizes, and the header commands differ in substance: one searches by LocationNear, another by UserFavorite, another builds an EntityFilter. A table would need so many optional columns that it would be harder to read than the methods. Keeping the methods and removing only their common ending leaves the real differences in view.

I also considered two helpers, one to bind the list and another to finish the header, with each method still calling HeaderInfo.GetHearder in between. That would disturb fewer lines, but the index and type would again be given twice per section, which is the very agreement I want to stop relying on. Having one call own all three bindings is the point of the change.

Passing the tap behavior through needs a little care. The group, tag and feed sections call GetHearder with three arguments today, while the others pass a TapViewBehavior as a fourth. I can't tell from here whether a null fourth argument means the same as leaving it out, so I don't assume it does. The shared method picks the three-argument call when no behavior is given and the four-argument call otherwise, so each section reaches GetHearder in the same form as before.

The order of operations shifts slightly, and I have to be sure that is harmless. Today the bindings go onto the list inside the Assign lambda, in most sections just before ItemTapped is attached. Afterwards they are applied once the lambda has finished, still before the header is built and still after the load-more command and the template are set. The list isn't under any parent at that point in either arrangement, so the bindings have no inherited context to resolve against yet, and subscribing the handler first should make no difference.

GenerateItensList deserves a check because it receives a whole load-more parameter and not a bare index. It copies the parameter's Index into a local, then reads the title through the parameter and the icon through the local. Both are the same number, so handing the local to the shared method yields the same title and icon. The complete parameter object is still what goes to LoadMoreItensCommand, because that assignment stays in the method.

Some differences between sections look like oversights, but I'm leaving them alone. The favorites list sets no LoadMoreCommandParameter, and its own comment says so; whether LoadMoreUserFavoriteCommand wants an index would have to be checked in the view model. The feed list binds its own visibility in addition to its header's. Smoothing either one out inside a rewrite that promises identical behavior would hide a decision that deserves to be made separately, so both stay in their methods where a reader can find them.

Several comments have to move with the code. The overview at the top of the file says each Generate method makes the bindings and wraps the list, the note before OnCreate says the bindings are set in the Generate methods, and the summary on the default list says callers set bindings on it. All three need to point at the shared step. The explanation of the converter parameter, which now sits in the near section although it speaks for every section, belongs on the new helper. The remark about reading the title and icon through two equal indexes loses its subject and goes.

Nothing changes for users of the class. The dashboard page creates it with new DashboardHorizontalContentView(), and the constructor keeps its shape. The public CreateBinding wrapper, AnimationFirstLoad and GetDefaultHorizontalListView keep their signatures, and the new methods are private. Since AnimationFirstLoad builds a new view each time it is read, the shared method must read it once per call and keep the result in a local, so that the instance it binds is the instance it lays over the header.

A test should pin the agreement between the bindings. For each kind of section, build it from a menu with an unrelated entry ahead of it, so its index isn't zero, and check that the items, busy and visibility converters all receive that index and the expected type: Rating for best rating, Group for groups, Tag for the tag list and Publication for the rest. Beyond that, it is worth checking that the near, favorites and recent-request headers still run their navigation when tapped, that the group, tag and feed headers do nothing, and that the overlay follows IsFirstLoad in every section.

@@ -3,10 +3,10 @@
  * entry in the view model's MenuDashboardItens. The constructor resolves
  * DashboardExtendedViewModel as the binding context and sets the margin. OnCreate then walks the
  * menu and, for each entry, picks a Generate method from the target page, order type and
- * navigation type. Each Generate method builds an SfListView and binds its items, busy state and
- * header visibility to MenuDashboardItens through converters keyed by the section's index and item
- * type. It wraps the list in a header and lays a loading animation, bound to IsFirstLoad, over it;
- * item taps go to handlers that run view model commands.
+ * navigation type. Each Generate method builds an SfListView and hands it to CreateSection, which
+ * binds its items, busy state and header visibility to MenuDashboardItens through converters keyed
+ * by the section's index and item type, wraps the list in a header and lays a loading animation,
+ * bound to IsFirstLoad, over it; item taps go to handlers that run view model commands.
  */
 using System;
 using Xamarin.Forms;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Also builds a new list on every read, so sections never share a list view; callers then
-        /// set commands, templates and bindings on the returned instance.
+        /// set commands and templates on the returned instance, and CreateSection binds it.
         /// </summary>
         public SfListView GetDefaultHorizontalListView =>
             CustomSfListView.GetHorizontalListView(DefaultListSize).
@@ -70,7 +70,7 @@
                 ? new Thickness(0, -14, 0, -14)
                 : new Thickness(0);
             // Sections are created once, here; later data changes reach them only through the
-            // bindings set in the Generate methods.
+            // bindings set in CreateSection and the Generate methods.
             OnCreate();
         }
 
@@ -200,17 +200,11 @@
                 // which menu entry to extend.
                 x.LoadMoreCommandParameter = index;
                 x.ItemTemplate = new DataTemplate(typeof(LocationCell));
-                // The converter receives the whole MenuDashboardItens list, and the parameter
-                // holds this section's index and item type. Every section builds its items, busy
-                // and visibility bindings this way, changing only the type.
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
                 x.ItemTapped += Publication_ItemTapped;
             });
 
-            // Title and icon come from the menu entry at this index. The TapViewBehavior command
-            // holds what runs when the header is tapped.
-            var header = HeaderInfo.GetHearder(nearListView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon, new TapViewBehavior
+            // The TapViewBehavior command holds what runs when the header is tapped.
+            return CreateSection(nearListView, index, DashboardItemType.Publication, new TapViewBehavior
             {
                 Command = new Command(() =>
                 {
@@ -225,16 +219,6 @@
                     });
                 })
             });
-
-
-            // Header visibility is bound the same way, with the visibility converter and the same
-            // index and type.
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-            var animation = AnimationFirstLoad;
-            // Each animation instance is visible while the view model's IsFirstLoad is true.
-            // SetOnAnimation then combines it with the header into the view that is returned.
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
         }
 
         /// <summary>
@@ -251,16 +235,10 @@
                 x.LoadMoreCommand = Vm.LoadMoreItensCommand;
                 x.LoadMoreCommandParameter = loadMoreDataItemParameter;
                 x.ItemTemplate = new DataTemplate(typeof(TitleAndPriceCell));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
                 x.ItemTapped += Publication_ItemTapped;
-
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-
-            });
-
-            // The title is read through loadMoreDataItemParameter.Index and the icon through
-            // index; both hold the same value, set at the top of the method.
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[loadMoreDataItemParameter.Index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon, new TapViewBehavior
+            });
+
+            return CreateSection(listView, index, DashboardItemType.Publication, new TapViewBehavior
             {
                 Command = new Command(() =>
                 {
@@ -297,16 +275,10 @@
                     });
                 })
             });
-
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
-
-        }
-
-        /// <summary>
-        /// Uses RatingDashboard cells and the Rating item type in all three converter parameters.
+        }
+
+        /// <summary>
+        /// Uses RatingDashboard cells and the Rating item type for the whole section.
         /// Taps share Publication_ItemTapped, which turns rating items into publications.
         /// </summary>
         private View GenerateBestRatingList(int index)
@@ -317,13 +289,10 @@
                 x.LoadMoreCommand = Vm.LoadMoreBestRatingCommand;
                 x.LoadMoreCommandParameter = index;
                 x.ItemTemplate = new DataTemplate(typeof(RatingDashboard));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Rating }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Rating }));
                 x.ItemTapped += Publication_ItemTapped;
-
-            });
-
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon, new TapViewBehavior
+            });
+
+            return CreateSection(listView, index, DashboardItemType.Rating, new TapViewBehavior
             {
                 Command = new Command(() =>
                 {
@@ -338,11 +307,6 @@
                     });
                 })
             });
-
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Rating }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
         }
 
         private View GenerateGroupList(int index)
@@ -355,18 +319,11 @@
                 x.LoadMoreCommand = Vm.LoadMoreGroupsCommand;
                 x.LoadMoreCommandParameter = index;
                 x.ItemTemplate = new DataTemplate(typeof(GroupDashboard));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Group }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Group }));
                 x.ItemTapped += Groups_ItemTapped;
             });
             // No tap behavior is passed, so this header opens no full list; navigation happens
             // only through Groups_ItemTapped.
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon);
-
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Group }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
+            return CreateSection(listView, index, DashboardItemType.Group);
         }
 
         private View GenerateTagList(int index)
@@ -391,16 +348,10 @@
 
             .Assign(x =>
             {
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Tag }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Tag }));
                 x.ItemTapped += Tags_ItemTapped;
             });
 
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon);
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Tag }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
+            return CreateSection(listView, index, DashboardItemType.Tag);
         }
 
         private View GenerateFeedList(int index)
@@ -412,19 +363,13 @@
                 x.LoadMoreCommand = Vm.LoadMoreHorizontalFeedCommand;
                 x.LoadMoreCommandParameter = index;
                 x.ItemTemplate = new DataTemplate(typeof(TitleAndCreateCell));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
                 x.ItemTapped += Publication_ItemTapped;
                 // Unlike the other sections, the list binds its own IsVisible with the same
-                // converter, in addition to the header binding below.
-                x.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-            });
-
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon);
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
+                // converter, in addition to the header binding made in CreateSection.
+                x.SetBinding(IsVisibleProperty, CreateMenuBinding(new DashboardItensVisibilityConverter(), index, DashboardItemType.Publication));
+            });
+
+            return CreateSection(listView, index, DashboardItemType.Publication);
         }
 
         /// <summary>
@@ -439,11 +384,9 @@
                 // is passed to the load-more command.
                 x.LoadMoreCommand = Vm.LoadMoreUserFavoriteCommand;
                 x.ItemTemplate = new DataTemplate(typeof(TitleCell));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
                 x.ItemTapped += Publication_ItemTapped;
             });
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon, new TapViewBehavior
+            return CreateSection(listView, index, DashboardItemType.Publication, new TapViewBehavior
             {
                 Command = new Command(() =>
                 {
@@ -453,10 +396,6 @@
                     });
                 })
             });
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-            var animation = AnimationFirstLoad;
-            animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
-            return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
         }
 
         private View GenerateRecenteRequestList(int index)
@@ -466,11 +405,9 @@
                 x.LoadMoreCommand = Vm.LoadMoreUserRecentOrderCommand;
                 x.LoadMoreCommandParameter = index;
                 x.ItemTemplate = new DataTemplate(typeof(TitleAndCreateCell));
-                x.SetBinding(SfListView.ItemsSourceProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
-                x.SetBinding(SfListView.IsBusyProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensBusyConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
                 x.ItemTapped += Publication_ItemTapped;
             });
-            var header = HeaderInfo.GetHearder(listView, Vm.MenuDashboardItens[index].Structure.Title, Vm.MenuDashboardItens[index].Structure.Icon, new TapViewBehavior
+            return CreateSection(listView, index, DashboardItemType.Publication, new TapViewBehavior
             {
                 Command = new Command(() =>
                 {
@@ -484,10 +421,41 @@
                     });
                 })
             });
-            header.SetBinding(IsVisibleProperty, CreateBinding(x => x.MenuDashboardItens, converter: new DashboardItensVisibilityConverter(), converterParameter: new DashboardItensConverterParameter { Index = index, Type = DashboardItemType.Publication }));
+        }
+
+        /// <summary>
+        /// Shared last step of every Generate method. Binds the list's items and busy state and
+        /// the header's visibility to the menu entry at index, all with the same item type, and
+        /// lays the first-load animation over the result. Without headerTap the header opens
+        /// nothing.
+        /// </summary>
+        private View CreateSection(SfListView listView, int index, DashboardItemType type, TapViewBehavior headerTap = null)
+        {
+            listView.SetBinding(SfListView.ItemsSourceProperty, CreateMenuBinding(new DashboardItensConverter(), index, type));
+            listView.SetBinding(SfListView.IsBusyProperty, CreateMenuBinding(new DashboardItensBusyConverter(), index, type));
+
+            // Title and icon come from the menu entry at this index.
+            var structure = Vm.MenuDashboardItens[index].Structure;
+            var header = headerTap == null
+                ? HeaderInfo.GetHearder(listView, structure.Title, structure.Icon)
+                : HeaderInfo.GetHearder(listView, structure.Title, structure.Icon, headerTap);
+            header.SetBinding(IsVisibleProperty, CreateMenuBinding(new DashboardItensVisibilityConverter(), index, type));
+
+            // Read once, because every read of AnimationFirstLoad builds a new view.
             var animation = AnimationFirstLoad;
+            // Each animation instance is visible while the view model's IsFirstLoad is true.
+            // SetOnAnimation then combines it with the header into the view that is returned.
             animation.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsFirstLoad));
             return CutomLottieAnimationExtention.SetOnAnimation(header, animation);
+        }
+
+        /// <summary>
+        /// Binding on the whole MenuDashboardItens list. The converter picks out one section
+        /// through its parameter, which holds the section's index and item type.
+        /// </summary>
+        private static Binding CreateMenuBinding(IValueConverter converter, int index, DashboardItemType type)
+        {
+            return CreateBinding(x => x.MenuDashboardItens, converter: converter, converterParameter: new DashboardItensConverterParameter { Index = index, Type = type });
         }
 
         /// <summary>
